A write through EZkzbinfoRules can leave its database connection open: if beginning the transaction fails after the access object has opened, nothing closes it. Errors also reach callers inconsistently. A failure to obtain or open the session, or to begin the transaction, arrives raw instead of as LogonException, in lookups as well as writes where it applies. When a rollback itself fails, its error replaces the one that caused it. Every opened connection should be released, and these failures should arrive as LogonException carrying the original error. Successful calls must behave as they do now.

The three write methods share one opening sequence. They create an access object, open it, build a SingleTransaction on it and begin that transaction, and only then enter the try block. The catch block that wraps errors and the finally block that closes the access object both belong to that try. So whatever goes wrong in the first four statements happens where neither protection applies, even though one of those statements has already taken a connection.

The worst position is between a successful Open and the start of the try. If the SingleTransaction constructor or Begin throws there, the access object is open, the local variable goes out of scope, and Close is never called. How soon the connection is reclaimed then probably depends on garbage collection and on the provider. A database that is already struggling to start transactions is the one that can least afford clients holding on to connections, so this failure tends to make itself worse.

The second problem is the exception type. The comment at the top of the file promises that failures in every method are rethrown as LogonException with the original kept as the inner exception. That is not true of anything thrown before the try. In both lookup methods the access object is also created and opened outside the try, so an unreachable database surfaces there as whatever the data layer throws. Code that handles LogonException misses the most ordinary failure of all.

The third problem sits in the catch block. It calls Rollback first and throws the LogonException second. If Rollback throws, the second statement never runs, and the rollback error leaves the method in place of the one that triggered it. This is a realistic pairing: Commit is inside the same try, so a failed commit leads straight to a rollback on a transaction that may already be finished or whose connection may be gone. The caller then reads about the rollback and learns nothing about the cause.

Take an update where Begin throws an exception with the message "timeout". Under the present lines Open has succeeded, the "timeout" exception leaves updateEntity unwrapped, and Close is not reached. Under the new lines the same exception is raised inside the try. The catch block finds no started transaction to roll back and throws a LogonException with the message "timeout" and the original as its InnerException, and the finally block then closes the access object.

Now take an insert where Commit throws "deadlock" and the following Rollback throws "transaction already completed". Today the caller receives the second exception, not as a LogonException, and the word "deadlock" is lost. With the new lines the rollback failure is contained, and the caller receives a LogonException saying "deadlock" whose InnerException is the commit error. The connection is closed in both versions, because this path already lies inside the try.

For opening, I put the creation and the Open call in one private method that wraps any failure in LogonException and returns an open access object. All five public methods call it before their try block. Keeping it outside matters in two ways: a failed open is wrapped exactly once rather than passing through a second catch, and the finally block is entered only when there really is something open to close.

The obvious alternative is to move Open inside each existing try. That makes finally call Close on an access object that never opened, which does not happen today. Many connection classes tolerate it, but IDataAccess is an interface and I would have to check each implementation before relying on that. If Close did throw there, it would hide the reason the open failed, which is the same kind of masking I am trying to remove. A flag recording whether Open succeeded would work, but it would be repeated in five methods.

For the transaction, each write method declares the variable as null before the try and assigns it inside from a small private method that builds the transaction, begins it and returns it. The assignment completes only if Begin has returned, so a non-null variable means exactly that a transaction has started. That gives the catch block what it needs to know without a separate boolean, and it keeps today's behaviour of never calling Rollback after a failed Begin.

The rollback moves into a private method as well. It returns at once for null, otherwise calls Rollback and absorbs an exception from it. Swallowing an exception deserves a justification, so the code carries one in a comment: the original failure is about to be thrown, and the finally block closes the access object right afterwards. I expect the database to discard uncommitted work when the session ends, though that rests on the provider. Either way, the caller already knows the write failed.

I considered combining both messages in the LogonException so the rollback error is not lost. That would alter the message text callers receive and might show users something confusing, while InnerException has room for only one exception. The first failure is the one worth acting on, so it keeps both the message and the inner slot. The message still comes from e.Message, as it does for every error wrapped today.

For callers, signatures and successful results do not move. The facade creates the rules object and passes its arguments straight to these five methods, and that keeps compiling and returning what it returns now. The visible difference is on failure: errors from creating or opening the session, and from starting the transaction, now come as LogonException. Any code further up that catches a raw data exception for those cases would need to look at InnerException instead, which is worth a quick search.

One case I leave alone is Close itself throwing in the finally block. That would still escape unwrapped and replace whatever was in flight. Wrapping it raises a separate question, namely whether a write that has committed should be reported as failed, and I do not want to settle that here. For that reason the comment at the top stops claiming that every failure is wrapped and names the stages that are: opening the session, beginning the transaction and the work itself. The insert method's catch comment also gains the rollback case.

Tests need a fake access object supplied through the factory, if the factory allows that. For each write method they should pin that a failing Begin leads to exactly one Close, no Rollback and a LogonException with the original inside. A failing Commit followed by a failing Rollback should report the commit error and still close. For all five methods, a failing Open should give a single layer of LogonException and no Close call. A plain successful write should still show open, begin, work, commit and close in that order.

@@ -3,8 +3,10 @@
  * session. Every method gets a fresh IDataAccess from DataAccessFactory, opens it, builds an
  * EZkzbinfoDAO on that same access object and delegates the work to it. The three write methods
  * also run the DAO call inside a SingleTransaction, committing on success and rolling back on any
- * exception. Failures in every method are rethrown as LogonException, with the original exception
- * kept as the inner exception. No connection or transaction is shared between calls.
+ * exception. A failure to open the session, to begin the transaction or in the work itself is
+ * rethrown as LogonException, with the original exception kept as the inner exception. A rollback
+ * that fails as well does not replace that original exception. No connection or transaction is
+ * shared between calls.
  */
 using System;
 using System.Collections;
@@ -24,17 +26,67 @@
 
 
         /// <summary>
+        /// Returns a fresh access object that is already open. The caller must close it. Called
+        /// before the caller's try block, so a failure is wrapped once and Close is never called
+        /// on an access object that did not open.
+        /// </summary>
+        private static IDataAccess OpenAccess()
+        {
+            try
+            {
+                IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
+                access.Open();
+                return access;
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a transaction only once it has begun, so a caller whose variable is still null
+        /// knows that there is nothing to roll back.
+        /// </summary>
+        private static SingleTransaction BeginTransaction(IDataAccess access)
+        {
+            SingleTransaction trans = new SingleTransaction(access);
+            trans.Begin();
+            return trans;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that has begun, and does nothing for null. Never throws, so
+        /// the caller can go on to report the failure that made the rollback necessary.
+        /// </summary>
+        private static void RollbackQuietly(SingleTransaction trans)
+        {
+            if (trans == null)
+            {
+                return;
+            }
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to throw the original failure, which matters more than this
+                // one, and closes the access object right afterwards.
+            }
+        }
+
+        /// <summary>
         /// The DAO is built on the same access object that the transaction wraps, so its inserts
         /// run inside the transaction. Commit happens only after the DAO returns without throwing.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
-            SingleTransaction trans = new SingleTransaction(access);
-            trans.Begin();
-            try
-            {
+            IDataAccess access = OpenAccess();
+            SingleTransaction trans = null;
+            try
+            {
+                trans = BeginTransaction(access);
                 
                 EntityDAO.His.Common.EZkzbinfoDAO dao = new EntityDAO.His.Common.EZkzbinfoDAO(access);
 				
@@ -46,8 +98,8 @@
             {
                 // Rolling back before the rethrow undoes any rows the DAO had already written. The
                 // caller receives a LogonException whose InnerException holds the original error
-                // and its stack trace.
-                trans.Rollback();
+                // and its stack trace, even when the rollback itself fails.
+                RollbackQuietly(trans);
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -63,19 +115,18 @@
         /// </summary>
         public void updateEntity(DataSet entityData)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
-            SingleTransaction trans = new SingleTransaction(access);
-            trans.Begin();
-            try
-            {
+            IDataAccess access = OpenAccess();
+            SingleTransaction trans = null;
+            try
+            {
+                trans = BeginTransaction(access);
                 EntityDAO.His.Common.EZkzbinfoDAO dao = new EntityDAO.His.Common.EZkzbinfoDAO(access);
                 dao.updateEntity(entityData);
                 trans.Commit();
             }
             catch (Exception e)
             {
-                trans.Rollback();
+                RollbackQuietly(trans);
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -89,19 +140,18 @@
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
-            SingleTransaction trans = new SingleTransaction(access);
-            trans.Begin();
-            try
-            {
+            IDataAccess access = OpenAccess();
+            SingleTransaction trans = null;
+            try
+            {
+                trans = BeginTransaction(access);
                 EntityDAO.His.Common.EZkzbinfoDAO dao = new EntityDAO.His.Common.EZkzbinfoDAO(access);
                 dao.deleteEntity(entityData);
                 trans.Commit();
             }
             catch (Exception e)
             {
-                trans.Rollback();
+                RollbackQuietly(trans);
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -116,8 +166,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
+            IDataAccess access = OpenAccess();
             try
             {
                 EntityDAO.His.Common.EZkzbinfoDAO dao = new EntityDAO.His.Common.EZkzbinfoDAO(access);
@@ -139,8 +188,7 @@
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            IDataAccess access = DataAccessFactory.instance.CreateDataAccess();
-            access.Open();
+            IDataAccess access = OpenAccess();
             try
             {
                 EntityDAO.His.Common.EZkzbinfoDAO dao = new EntityDAO.His.Common.EZkzbinfoDAO(access);
